The context-menu entry point repeats the same index loop, `for (int i = 1; i <= args.Length - 1; i++)`, three times. Two of those copies also repeat the archive check. Each copy re-indexes `args[i]` several times, and the rule that the command word is skipped lives only in the loop bounds and a comment. That makes the commands easy to get subtly out of step. I want a single place that decides which arguments are paths and which are archives, and the commands should work with the path itself. Behaviour for every command must stay exactly as it is today.

`ShellContextMenu` chooses a command from `args[0]` and then walks the rest of the arguments. The "eh" and "et" branches each contain the same nest. There is a `for` loop from index 1 up to `args.Length - 1`, then a test of `Utils.isArchive(args[i])`, then a body that reads `args[i]` again every time it needs the path. The "c" branch uses the same loop header without the archive test and reads `args[i]` three times. The comment at the top of the method is the only thing that says why the loops begin at 1: the command word must never be taken for a path.

The cause is plain duplication. Nothing ties the three loops to each other. If someone changes how the path arguments are chosen, for example by letting the command word carry a suffix, they have to find and fix all three headers. The "eh" extract call shows the index noise clearly: `CF.Extract(args[i], Utils.ExtractFilePath(args[i]), ...)` repeats the indexing where a named path would read better.

I plan two small private static helpers. `PathArguments` returns `args.Skip(1)`, which is every argument after the command word, in order. `ArchiveArguments` filters that sequence with `Utils.isArchive`. "eh" and "et" then loop with `foreach (string archive in ArchiveArguments(args))`, and "c" loops with `foreach (string path in PathArguments(args))`. The loop bodies use the named variable instead of `args[i]`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I could go further and split each branch into its own method behind a switch. That would move and re-indent the whole method, and it still would not remove the real duplication, which is the loop and the filter. The helpers deal with that directly and leave the dispatch readable as it is. The single uses of `args[1]` in "c" and "enc" are deliberate "first path only" reads, so I leave them alone. The comment over "enc" already documents that choice.

Order and timing have to hold exactly. `Skip` and `Where` are lazy, so `Utils.isArchive` is still called on each argument just before that argument is handled, and not all up front. That matches the current loop, where the check and the work are interleaved. If extracting one archive happened to affect a later path on disk, the check would still see the disk as it is at that moment. Arguments are still visited in the order given.

Here is an example. Say the arguments are "eh", "a.zip", "notes.txt", "b.7z", and `Utils.isArchive` accepts the two archives. Today `i` runs over 1, 2 and 3. Index 2 fails the check, and `a.zip` and then `b.7z` are each listed with `Cakdir3`, shown in the shared `CF`, and extracted next to themselves. With the helpers, `ArchiveArguments` yields "a.zip" and then "b.7z". Each gets the same `new Cakdir3(archive)`, `a.List()`, `CF.Show()` and `CF.Extract(archive, Utils.ExtractFilePath(archive), true, true, ...)`. The `ProgressForm` is still built once before the loop, as it is now.

For "c", take the arguments "c", "docs", "report.txt", where "docs" is a folder. Today the loop adds every file under "docs", found with `SearchOption.AllDirectories`, and then "report.txt" unchanged. With the helpers, `PathArguments` yields "docs" and then "report.txt", and the `Directory.Exists` branch and the `else` branch act the same way. The name of the zip and the base directory still come from `args[1]`, which is outside the loop and untouched.

Edge cases stay as they are. With only the command word, for example the single argument "eh", the loop runs zero times today because 1 is greater than 0. `Skip(1)` yields nothing, so again no work is done, though the "eh" and "c" branches still create their `ProgressForm`. With "c" alone, the later `args[1]` throws `IndexOutOfRangeException` after `CF.Show()`, both now and afterwards. An empty `args` still fails on `args[0]` before any helper runs. An unknown command still falls through every branch and does nothing.

Beyond the loops, only the top comment needs updating. It says "the loops below start at index 1", which will no longer be literally true. I will reword it to say that the remaining arguments are the paths and that the helpers hand them out without the command word. The comments inside the loop bodies about modal `ShowDialog` and about listing before extracting stay correct, apart from being re-indented with their bodies.

A test should pin down three things. First, `PathArguments` returns everything after index 0 in the original order, including arguments that are not archives. Second, `ArchiveArguments` keeps only what `Utils.isArchive` accepts and does not reorder anything. Third, an argument array with only the command word gives two empty sequences. The helpers are private, so a test would probably reach them through `ShellContextMenu` with stubbed forms, or by making them internal. Whether the project has any test setup for this still has to be checked.

@@ -22,40 +22,34 @@
 
         public void ShellContextMenu(string[] args)
         {
-            // The first argument picks the command; the loops below start at index 1 so the
-            // command word is never treated as a path.
+            // The first argument picks the command; the remaining arguments are the paths, which
+            // PathArguments and ArchiveArguments hand out so the command word is never treated as a path.
             if (args[0] == "eh")
             {
                 // One progress form is created before the loop and reused for every archive passed
                 // in.
                 ProgressForm CF = new ProgressForm(true, false, null);
-                for (int i = 1; i <= args.Length - 1; i++)
+                foreach (string archive in ArchiveArguments(args))
                 {
-                    if (Utils.isArchive(args[i]))
-                    {
-                        List<string> to_extract = new List<string>();
-                        Cakdir3 a = new Cakdir3(args[i]);
-                        // The archive is listed first, and every listed entry name is collected so
-                        // the whole archive is extracted.
-                        a.List();
-                        foreach (ContentType file in a.Archive_Contents)
-                            to_extract.Add(file.fileName);
-                        CF.Show();
-                        CF.Extract(args[i], Utils.ExtractFilePath(args[i]), true, true, to_extract.ToArray());
-                    }
+                    List<string> to_extract = new List<string>();
+                    Cakdir3 a = new Cakdir3(archive);
+                    // The archive is listed first, and every listed entry name is collected so
+                    // the whole archive is extracted.
+                    a.List();
+                    foreach (ContentType file in a.Archive_Contents)
+                        to_extract.Add(file.fileName);
+                    CF.Show();
+                    CF.Extract(archive, Utils.ExtractFilePath(archive), true, true, to_extract.ToArray());
                 }
             }
             else if (args[0] == "et")
             {
-                for (int i = 1; i <= args.Length - 1; i++)
+                foreach (string archive in ArchiveArguments(args))
                 {
-                    if (Utils.isArchive(args[i]))
-                    {
-                        // ShowDialog is modal, so each archive's form opens only after the
-                        // previous one is closed.
-                        ExtractForm EF = new ExtractForm(args[i], null, 0, true);
-                        EF.ShowDialog();
-                    }
+                    // ShowDialog is modal, so each archive's form opens only after the
+                    // previous one is closed.
+                    ExtractForm EF = new ExtractForm(archive, null, 0, true);
+                    EF.ShowDialog();
                 }
             }
             else if (args[0] == "c")
@@ -64,16 +58,16 @@
                 List<string> to_add = new List<string>();
                 // Folders are expanded to every file in all their subfolders; any other argument
                 // is added unchanged.
-                for (int i = 1; i <= args.Length - 1; i++)
+                foreach (string path in PathArguments(args))
                 {
-                    if (Directory.Exists(args[i]))
+                    if (Directory.Exists(path))
                     {
-                        DirectoryInfo d = new DirectoryInfo(args[i]);
+                        DirectoryInfo d = new DirectoryInfo(path);
                         foreach (var file in d.GetFiles("*.*", SearchOption.AllDirectories))
                             to_add.Add(file.FullName);
                     }
                     else
-                        to_add.Add(args[i]);
+                        to_add.Add(path);
                 }
                 CF.Show();
                 // The zip is named after the first path, so a first argument ending in report.txt
@@ -87,5 +81,22 @@
                 EF.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// The path arguments in their given order: everything after the command word in args[0].
+        /// </summary>
+        private static IEnumerable<string> PathArguments(string[] args)
+        {
+            return args.Skip(1);
+        }
+
+        /// <summary>
+        /// The path arguments that Utils.isArchive accepts, in their given order. Each one is
+        /// checked only when it is reached.
+        /// </summary>
+        private static IEnumerable<string> ArchiveArguments(string[] args)
+        {
+            return PathArguments(args).Where(path => Utils.isArchive(path));
+        }
     }
 }
